When the map shows several points, the opening camera often fails to frame them. The zoom weighs the view's width against the latitude spread and its height against the longitude spread, and the camera centers on the average position, so outlying pins can start off screen. Points sharing one location ask for an infinite zoom. The map should open with all its points in sight, with some margin around them and on any screen density, and never closer than it does for a single point. The views for one point and for no points should stay as they are.

The camera setup has two parts, a target and a zoom, and both are wrong for more than one pin. The target is the plain mean of the coordinates. The zoom divides `_view.Width` by the latitude span and `_view.Height` by the longitude span, takes the smaller result and returns 1 plus its natural logarithm. On a north-up map the width limits longitude and the height limits latitude, so the two ratios are crossed.

The formula has further faults that uncrossing would not cure. Each zoom level doubles the scale, so the zoom needs a base 2 logarithm, not a natural one. Width and height are raw pixels, while Google Maps defines zoom in density-independent pixels: the world is 256 dp wide at zoom 0. The result therefore depends on screen density for no good reason. Latitude is also stretched by the Mercator projection, so a degree of latitude takes more room the further it lies from the equator.

Take a view 1080 pixels wide and 1800 high at density 3, with pins at latitude 10, longitude 10 and latitude 20, longitude 30. Today the ratios are 1080 / 10 = 108 and 1800 / 20 = 90, giving a zoom of 1 + ln 90, about 5.50. At that zoom the 20 degrees of longitude take about 644 dp, but the view is only 360 dp wide, so both pins start outside it. With the span measured against the proper side and a margin kept, the width allows about 4.34 and the height about 6.02. The smaller value wins, and the longitude span then takes 288 dp, which is 80% of the width.

The target has to change along with the zoom. A zoom that fits the extent only works if the camera sits in the middle of that extent. With longitudes 10, 10, 10 and 30 the mean is 15, which leaves the last pin 15 degrees away when half the span is only 10. The midpoint, 20, puts the outermost pins equally far from the edges. For latitude I take the midpoint in projected coordinates and convert it back, because the middle on screen is not quite the middle in degrees: for latitudes 10 and 20 it is about 15.06.

I considered handing the pins to the Maps library as a bounding box. That would solve the fit, but it would still need a separate limit for pins that nearly coincide, and it takes its margin as fixed padding, which sits badly with very small views. Keeping the calculation here leaves the result a single center and zoom, as now, and a proportional margin scales with the view.

Coinciding pins are the clearest failure. Two pins at the same place make both spans zero, so the floating-point divisions give infinity and so does the zoom. The new calculation also reaches infinity for a zero span, but the result is capped at `ClosestZoom`, the same 15 a lone pin already gets. If only one span is zero, the other side decides. The cap also affects tight clusters: pins closer together than zoom 15 needs open at 15, where they still fit.

A single pin keeps its own branch and its zoom of 15, and its midpoint is its own position apart from floating-point rounding. The case without points is not entered at all. One limit stays: pins on either side of the 180 degree meridian are still treated as spanning nearly the whole world, just as the present subtraction treats them. Handling that would mean choosing which way round to measure, which I leave alone.

Tests should pin down the example above at density 3, and again with the same dp size at density 1, expecting the same zoom of about 4.34. They should also cover two identical pins giving 15, a skewed set centered on its extent, and a single pin keeping its position and zoom. The projection and its inverse deserve a round-trip check at a few latitudes, including negative ones.

@@ -176,6 +176,9 @@
 			readonly GoogleMap _map;
 			readonly MapViewModel _viewModel;
 
+			// The zoom for a single pin, and the closest zoom for pins that almost coincide.
+			const float ClosestZoom = 15f;
+
 			public GlobalLayoutListener(View view, GoogleMap map, MapViewModel viewModel)
 			{
 				_map = map;
@@ -198,30 +201,27 @@
 				// With no points, the camera stays at latitude 0, longitude 0 with zoom 1.
 				if (pins.Any())
 				{
-					foreach (var m in pins)
-					{
-						center.Latitude += m.Position.Latitude;
-						center.Longitude += m.Position.Longitude;
-					}
-
-					// The center is the plain mean of the coordinates. For example, pins at
-					// latitudes 10 and 20 give a center latitude of 15.
-					center.Latitude = center.Latitude / pins.Count();
-					center.Longitude = center.Longitude / pins.Count();
+					var west = pins.Min (m => m.Position.Longitude);
+					var east = pins.Max (m => m.Position.Longitude);
+					var south = ToMercator (pins.Min (m => m.Position.Latitude));
+					var north = ToMercator (pins.Max (m => m.Position.Latitude));
+
+					// The center is the middle of the pins' extent as drawn on the map, so the
+					// outermost pins lie equally far from opposite edges.
+					center.Latitude = FromMercator ((south + north) / 2);
+					center.Longitude = (west + east) / 2;
 
 					if (pins.Count()>1)
 					{
-						// Example: a width of 1000 over a latitude span of 10 gives 100, and a
-						// height of 800 over a longitude span of 20 gives 40. The minimum is 40,
-						// so the zoom is 1 + ln 40, about 4.69.
-						var maxWidthZoom = _view.Width / ((pins.Max (m => m.Position.Latitude) - pins.Min (m => m.Position.Latitude)));
-						var maxHeightZoom = _view.Height / ((pins.Max (m => m.Position.Longitude) - pins.Min (m => m.Position.Longitude)));
-						var maxZoom = Math.Min(maxHeightZoom, maxWidthZoom);
-						zoom = (float)(1 + Math.Log(maxZoom));
+						// The width limits the longitude span and the height the latitude span. The
+						// smaller zoom shows both. Pins at the same place give infinity, hence the cap.
+						var widthZoom = ZoomForSpan(_view.Width, east - west);
+						var heightZoom = ZoomForSpan(_view.Height, north - south);
+						zoom = (float)Math.Min(Math.Min(widthZoom, heightZoom), ClosestZoom);
 					} else
 					{
 						// A single pin leaves no span to fit, so a fixed close zoom is used.
-						zoom = 15; 
+						zoom = ClosestZoom;
 					}
 				}
 
@@ -244,6 +244,25 @@
 				}
 			}
 
+			// Zoom at which a span, in degrees of longitude, fills 80% of a side of the view.
+			// All 360 degrees take 256 dp at zoom 0, and twice as much with each further level.
+			double ZoomForSpan(int sizePx, double span)
+			{
+				var sizeDp = sizePx / _view.Resources.DisplayMetrics.Density;
+				return Math.Log(0.8 * sizeDp * 360 / (256 * span), 2);
+			}
+
+			// Projects a latitude to its height on the map, in the scale of degrees of longitude.
+			static double ToMercator(double latitude)
+			{
+				return Math.Log(Math.Tan(Math.PI / 4 + latitude * Math.PI / 360)) * 180 / Math.PI;
+			}
+
+			static double FromMercator(double y)
+			{
+				return Math.Atan(Math.Sinh(y * Math.PI / 180)) * 180 / Math.PI;
+			}
+
 			static MarkerOptions ConvertFromMapPoint(Domain.Entities.MapPointEntity point)
 			{
 				var option = new MarkerOptions();
